In the add/rename dialog, a name that fails validation for one reason and is then changed so that it fails for another keeps showing the first message next to the new one. Users are told about a problem they have already fixed. The item name should show only the message for the current failure. OK stays blocked while the name is invalid, and the texts stay as they are.

IsNameValid switches on the code returned by ValidateGenericName. The NoError branch removes all five name messages from ItemName, but each failing branch only adds its own message and returns false. Nothing takes away what an earlier failure left behind, so messages pile up as the text moves from one kind of invalid to another and disappear only once the name becomes fully valid. The cause is that a failing result is treated as an extra fact, when it really replaces the previous result.

Take a user who empties the box and then types "my room". Suppose the validator answers NAME_EMPTY for the first value and NAME_CONTAINS_SPACES for the second. Under the present lines ItemName ends up with both Resources.NameCannotBeEmpty and Resources.NameCannotContainSpaces, although the box is plainly not empty. With the new lines the second result first clears the five name messages and then adds its own, so only NameCannotContainSpaces is left. If the user goes on to "myroom" and the validator returns NoError, the list of name messages is empty, just as it is today.

I want the clearing to live in one small private method, ClearNameErrors, which holds the same five RemoveError calls that the success branch makes now. Success calls it alone, and each known failure calls it just before its AddError. Dropping the whole ItemName entry from the dictionary would be shorter, but AddError takes any property name and any text, so something else could have put its own message on ItemName. The success branch removes only the five messages it knows, and I keep that restraint. Clearing once ahead of the switch is also tempting, but it would change the default branch. Its comment says that an unrecognised code leaves the messages unchanged so that the OK state stays as it was. Clearing there could enable OK for a name the validator has just rejected, so that branch stays out of this.

Repeating the same failure is harmless: typing a second name with spaces removes the message and adds the same one again, leaving a single copy. The list is empty for a moment between the two calls, but both run one after the other inside the same method, so OK should not flicker to enabled. The return values, the message texts and the warning flag passed to AddError do not change. The comment above the NoError case needs a sentence on what failures now do, since it describes only success.

A test should set ItemName to values that produce two different failures in a row and check that the indexer returns only the second message, then set a valid name and check that it returns null. Another should add an unrelated message to ItemName through AddError and confirm that it survives both a failing and a passing name. Such tests probably need a kernel available through the business manager, which still has to be checked.

@@ -218,6 +218,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the five messages that IsNameValid can put on ItemName. Any other message on
+        /// ItemName is left alone.
+        /// </summary>
+        private void ClearNameErrors()
+        {
+            RemoveError("ItemName", Resources.NonUniqueName);
+            RemoveError("ItemName", Resources.NameLengthExceeded);
+            RemoveError("ItemName", Resources.NameCannotBeEmpty);
+            RemoveError("ItemName", Resources.NameValInvalidChars);
+            RemoveError("ItemName", Resources.NameCannotContainSpaces);
+        }
+
         public void RemoveError(string propertyName, string error)
         {
             if (errors.ContainsKey(propertyName) &&
@@ -241,27 +254,29 @@
             switch (result)
             {
                 // Success clears all five name messages, so an earlier failure no longer keeps OK
-                // disabled.
+                // disabled. Each failure below clears them too before adding its own, so only the
+                // current reason is shown.
                 case EErrorCode.NoError:
-                    RemoveError("ItemName", Resources.NonUniqueName);
-                    RemoveError("ItemName", Resources.NameLengthExceeded);
-                    RemoveError("ItemName", Resources.NameCannotBeEmpty);
-                    RemoveError("ItemName", Resources.NameValInvalidChars);
-                    RemoveError("ItemName", Resources.NameCannotContainSpaces);
+                    ClearNameErrors();
                     return true;
                 case EErrorCode.NAME_NOT_UNIQUE:
+                    ClearNameErrors();
                     AddError("ItemName", Resources.NonUniqueName, true);
                     return false;
                 case EErrorCode.NAME_TOO_LONG:
+                    ClearNameErrors();
                     AddError("ItemName", Resources.NameLengthExceeded, true);
                     return false;
                 case EErrorCode.NAME_EMPTY:
+                    ClearNameErrors();
                     AddError("ItemName", Resources.NameCannotBeEmpty, true);
                     return false;
                 case EErrorCode.NAME_INVALID_CHARACTERS:
+                    ClearNameErrors();
                     AddError("ItemName", Resources.NameValInvalidChars, true);
                     return false;
                 case EErrorCode.NAME_CONTAINS_SPACES:
+                    ClearNameErrors();
                     AddError("ItemName", Resources.NameCannotContainSpaces, true);
                     return false;
                 // Any other code returns false and leaves the messages unchanged, so the OK state
